Every helper here runs one statement on its own connection, so a caller that has to change several tables together, such as moving stock and writing its record, can end up with half the work saved if a later statement fails. The helper needs a way to run a group of statements all-or-nothing: committed together, or rolled back with the original error passed on.

Today each public method, whether ExecuteToInt, ExecuteNonQuery, ExcuteScalarSQL or ExecuteToDataTable, creates a SqlConnection, opens it, runs one SqlCommand built from the text as given, and lets the connection go when the using block ends. No transaction is ever started, so every statement autocommits. Business code that runs two or three ExecuteToInt calls in a row for one logical operation gets no atomicity. If the second call throws, the first has already been committed. For a warehouse database that tracks cargo space and stock, that leaves data inconsistent. The only way around it today would be for callers to write BEGIN TRAN / COMMIT into their own SQL strings, and that breaks as soon as one statement raises an error partway through.

I want one new entry point that takes several SQL strings, opens one connection, begins a SqlTransaction, and runs each string as a SqlCommand bound to that connection and transaction. It commits once all of them succeed. I rely on the using block around the SqlTransaction for the rollback instead of calling Rollback in a catch. Disposing a transaction that was never committed rolls it back, and any exception then reaches the caller untouched, which matches the class comment's promise that errors are passed on. An explicit Rollback inside a catch could itself throw on a broken connection and hide the real cause. I take the statements as params string[] so a caller can list two or three literals directly or pass an array built in a loop.

For the return value I follow ExecuteToInt and give back rows affected, summed over all statements. SqlCommand.ExecuteNonQuery returns -1 for statements that report no count, such as DDL or anything under SET NOCOUNT ON. Adding -1 would make the total meaningless, so only positive counts are summed. An empty array opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. The existing methods are left exactly as they are, so every current caller compiles and behaves the same. I also add a sentence to the class summary so a reader knows separate calls are not atomic and where to go instead. The rest of the summary stays true, because the new method still opens and closes its own connection within the call.

Take an example: an UPDATE touching 2 rows followed by an INSERT that violates a key. Today, as two ExecuteToInt calls, the UPDATE's 2 rows stay changed and the INSERT's SqlException reaches the caller. Under the new method the same pair leaves the database untouched and the same SqlException reaches the caller. Two statements affecting 1 and 3 rows return 4. With a third statement that reports -1, the result is still 4.

A test against a scratch table should pin down three things: that a failing last statement leaves earlier changes absent, that the returned total equals the sum of the positive counts, and that the exception type thrown is the SqlException from the failing statement rather than one from the rollback.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ADO.NET helpers on the connection string named "connstring". Each call opens its own
     /// connection and closes it before returning; the SQL text is run exactly as given, and errors
-    /// are passed on to the caller.
+    /// are passed on to the caller. Statements passed to separate calls commit independently; use
+    /// ExecuteTransaction to run a group of statements all-or-nothing.
     /// </summary>
     public static class SqlDBHelp
     {
@@ -79,5 +80,36 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs several statements in order on one connection inside a single transaction and returns
+        /// the total number of rows they affected (statements that report no count are not added).
+        /// The transaction is committed only when every statement succeeds; otherwise it is rolled
+        /// back and the error is passed on to the caller.
+        /// </summary>
+        public static int ExecuteTransaction(params string[] sqls)
+        {
+            int total = 0;
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                        {
+                            int affected = cmd.ExecuteNonQuery();
+                            if (affected > 0)
+                            {
+                                total += affected;
+                            }
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            return total;
+        }
     }
 }
